Importing ship data overwrites the vessel's principal particulars at once, and there is no way back. If someone picks the wrong file, the typed values are gone. If the import fails partway, the vessel is left with some values from the file and some from before. Users should be able to take back the most recent import with one command, available only when there is one to take back. It should restore just the values that import replaced and confirm this in the message list. An import that fails while reading its values should change nothing. The rule calculations use these numbers, so a mixed set is misleading.

ImportShipData reads the file through CsisShipData and then, field by field, asks whether the value is null and assigns it straight to the property if it is not. Reading and assigning are therefore interleaved: Lpp is already replaced while mLrule is still unread. Nothing records what a property held before, so the old number is lost as soon as its setter runs.

Two problems follow from this. A successful import of the wrong file cannot be reversed except by retyping up to seven values from memory. A failed import can leave a blend of two vessels, and the comment in the catch block says so openly: properties assigned before an exception keep their new values. The message list then shows the exception, but nothing says which particulars have moved.

The blend matters because of who reads these properties. The rule calculations take Lrule, Lpp, B, CB, T and V from the current model's ship data and pass them on together as one vessel. A breadth from one ship and a draught from another still look like ordinary numbers, so the error would probably go unnoticed.

Both problems come down to not separating what the file says from what the view model holds. I want a small private holder, Particulars, with one nullable double for each of the seven values the import can set. Null means that the import does not concern that field. The import fills two of these: imported, with the values from the file, and replaced, with the current value of exactly the same fields. Only when both are complete does anything reach the properties.

The obvious alternative is to keep the direct assignments, snapshot all seven values first, and restore the whole snapshot on failure or undo. I reject it for two reasons. Restoring from inside the catch block means running setters again just after something has thrown, and a second exception there would escape the handler. A full snapshot also claims too much: it would roll back fields the file never contained. The usual step after importing an incomplete file is to type in the missing value, and an undo should not wipe that out.

Take Lpp at 180 and V at 15, and a file that holds Lpp 200 and no V. Under the present code Lpp becomes 200, V stays 15, and the 180 is gone. Under the new code the import gives the same 200 and 15, but replaced now holds Lpp 180 and a null V. If the user then corrects V to 16 by hand and takes the import back, Lpp returns to 180 and V stays at 16, because its null entry is skipped.

For the failure case, take B at 32 and T at 10, and a file whose breadth reads as 40 but whose draught accessor throws. Today B is assigned 40 before T is touched, so the vessel ends up with 40 and 10. With the new order the exception arrives while only the local holders have been filled, so B stays 32 and T stays 10. The exception still goes to the message list as it does now, and any earlier undo remains valid because the values it would restore were not disturbed. I still have to check which inputs make those accessors throw, but the ordering is right whichever they are.

There remains the chance that a setter itself fails, for instance through something listening for the change. Reading everything first does not protect against that. So _replacedByImport is set before SetParticulars runs. If assignment stops halfway, the command is already armed and covers every field the import meant to touch, including those that never changed, for which restoring the old value is harmless. I capture the old values from the backing fields, since all I need is the stored number.

The assignments keep their present order, Lpp through V, and still go through the public properties, so change notification works as it does for typed input. K needs no entry of its own. GM is not part of the import, and the present comment already notes that K changes only through B. An undo that restores B goes through the same setter, so K follows in the same way. GM is left alone in both directions, which is right because the import never replaces it.

The undo is deliberately one level deep. After importing one file and then another, taking back the import returns to the values in force just before the second. Once used, _replacedByImport is null and the command is unavailable until the next import. A stack would be easy to add, but the need is to recover from a wrong choice, and that is noticed straight away. A value the import did replace and the user then edits also returns to its value from before the import, which is what taking the import back means. A file with none of the seven values still counts as the latest import, so undoing it restores nothing.

UndoShipDataImportCommand follows the lazy pattern of the import command, with CanUndoShipDataImport as its condition. UndoShipDataImport also checks for null itself, because it is public and could be called directly. It clears the field before restoring and then adds a green message. The enabled state depends on RelayCommand asking its condition again after an import. It probably does so through the usual WPF requery, but that has to be checked. A button or menu entry also has to be bound to the command before users can reach it, which belongs with the view.

Some comments have to change with the behaviour. The one in the catch block, which says partial assignments survive, would become false for reading failures. It should say that such an exception leaves the properties as they were, and that a failing setter is covered by the undo. The summary at the top should mention the second command. The success text and its colour stay as they are.

Tests should pin down four things. A partial file followed by a hand edit of an absent field and an undo must restore only the imported fields. A read that throws after the breadth must leave all seven values unchanged. Two imports followed by one undo must land on the first import's values. Finally, the command must be unavailable before any import and again after the undo, and restoring B should announce K.

@@ -3,7 +3,8 @@
  * XML file. Setters go through SetProperty, and changes to B or GM also announce K, which is
  * computed from them on each read. ImportShipDataCommand runs ImportShipData, which uses the
  * command parameter as a file path or asks the user for one. It then copies the fields present in
- * the file into the properties.
+ * the file into the properties. UndoShipDataImportCommand puts back the values that the most recent
+ * import replaced.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 {
     public class ShipDataVM : BaseVM
     {      
+        /// <summary>
+        /// The values an import can set; null marks a field that the import does not concern.
+        /// </summary>
+        private class Particulars
+        {
+            public double? Lpp, Lrule, Lll, B, CB, T, V;
+        }
+
         private double _lpp;
         private double _lrule;
         private double _lll;
@@ -30,6 +39,10 @@
         private double _k;
 
         protected RelayCommand _importShipDataCommand;
+        protected RelayCommand _undoShipDataImportCommand;
+
+        // What the most recent import replaced; null when there is no import to undo.
+        private Particulars _replacedByImport;
 
         #region
         public double Lpp { get { double xs; RuleCalc.MinimumVapourPressureC(5.0, 5.0, 12, out xs);   return _lpp; }   set { SetProperty(ref _lpp, value);} }
@@ -68,6 +81,20 @@
                 return _importShipDataCommand;
             }
         }
+        public ICommand UndoShipDataImportCommand
+        {
+            get
+            {
+                if (_undoShipDataImportCommand == null)
+                {
+                    _undoShipDataImportCommand = new RelayCommand(
+                        param => this.UndoShipDataImport(param),
+                        param => this.CanUndoShipDataImport(param)
+                    );
+                }
+                return _undoShipDataImportCommand;
+            }
+        }
         public bool CanImportShipData(object parameter)
         {
             return true;
@@ -102,24 +129,58 @@
                 var shipData = new CsisShipData();
                 shipData.ReadFile(file);
 
-                // A value is copied only when the file has it, so absent fields keep their current
-                // values; GM is not read here, so K changes only through B.
-                if (!shipData.CVesselPrincipleDataAttr.IsmLppNull()) { this.Lpp = shipData.CVesselPrincipleDataAttr.mLpp; }
-                if (!shipData.CVesselPrincipleDataAttr.IsmLruleNull()) { this.Lrule = shipData.CVesselPrincipleDataAttr.mLrule; }
-                if (!shipData.CVesselPrincipleDataAttr.IsmLllNull()) { this.Lll = shipData.CVesselPrincipleDataAttr.mLll; }
-                if (!shipData.CVesselPrincipleDataAttr.IsmBNull()) { this.B = shipData.CVesselPrincipleDataAttr.mB; }
-                if (!shipData.CVesselPrincipleDataAttr.IsmCbNull()) { this.CB = shipData.CVesselPrincipleDataAttr.mCb; }
-                if (!shipData.CVesselPrincipleDataAttr.IsmTNull()) { this.T = shipData.CVesselPrincipleDataAttr.mT; }
-                if (!shipData.CVesselShipDataAttr.IsmVNull()) { this.V = shipData.CVesselShipDataAttr.mV; }
+                // A value is taken only when the file has it, together with the one it replaces, so
+                // absent fields keep their current values; GM is not read here, so K changes only
+                // through B.
+                var imported = new Particulars();
+                var replaced = new Particulars();
+                var principal = shipData.CVesselPrincipleDataAttr;
+                if (!principal.IsmLppNull()) { imported.Lpp = principal.mLpp; replaced.Lpp = _lpp; }
+                if (!principal.IsmLruleNull()) { imported.Lrule = principal.mLrule; replaced.Lrule = _lrule; }
+                if (!principal.IsmLllNull()) { imported.Lll = principal.mLll; replaced.Lll = _lll; }
+                if (!principal.IsmBNull()) { imported.B = principal.mB; replaced.B = _b; }
+                if (!principal.IsmCbNull()) { imported.CB = principal.mCb; replaced.CB = _cb; }
+                if (!principal.IsmTNull()) { imported.T = principal.mT; replaced.T = _t; }
+                if (!shipData.CVesselShipDataAttr.IsmVNull()) { imported.V = shipData.CVesselShipDataAttr.mV; replaced.V = _v; }
+
+                // Everything is read by now. The undo is set first, so that it also covers an
+                // assignment that stops halfway.
+                _replacedByImport = replaced;
+                this.SetParticulars(imported);
 
                 FlowMessages.Instance.Add("Ship data imported from " + file, Brushes.Green);
             }
             catch(Exception ex)
             {
-                // Properties assigned before an exception keep their new values; the exception
-                // goes to the message list in place of the success line.
+                // An exception from reading leaves every property as it was, and one from a setter
+                // can be undone; it goes to the message list in place of the success line.
                 FlowMessages.Instance.Add(ex);
             }
         }
+        public bool CanUndoShipDataImport(object parameter)
+        {
+            return _replacedByImport != null;
+        }
+        public void UndoShipDataImport(object parameter)
+        {
+            if (_replacedByImport == null) { return; }
+
+            // Only one import can be undone, so the command is unavailable until the next one.
+            var replaced = _replacedByImport;
+            _replacedByImport = null;
+            this.SetParticulars(replaced);
+
+            FlowMessages.Instance.Add("Ship data import undone", Brushes.Green);
+        }
+        private void SetParticulars(Particulars values)
+        {
+            if (values.Lpp.HasValue) { this.Lpp = values.Lpp.Value; }
+            if (values.Lrule.HasValue) { this.Lrule = values.Lrule.Value; }
+            if (values.Lll.HasValue) { this.Lll = values.Lll.Value; }
+            if (values.B.HasValue) { this.B = values.B.Value; }
+            if (values.CB.HasValue) { this.CB = values.CB.Value; }
+            if (values.T.HasValue) { this.T = values.T.Value; }
+            if (values.V.HasValue) { this.V = values.V.Value; }
+        }
     }
 }
